The friend slot gives no sign of where a gift stands. After the notification is confirmed, the gift button stays pressable until the server answers, so a second confirmation sends a second gift. If the slot is given another friend in the meantime, the answer hides the wrong friend's button.

While a gift is on its way, the button should be visible but unpressable, and usable again on failure. Each friend should get only one gift, credited to the friend it was pressed for. Prefabs should optionally be able to show "sending" and "sent" markers; existing prefabs must keep working.

A gift takes two steps here. `giftButtonClick` sends a social notification, and `giveFriendHandler` then posts the gift to the server through `sendGift`. The view reacts only at the far end: `onSuccessGiftSendHandler` adds the record to the user's list and hides the button. Between the confirmation and that answer nothing on the slot changes, so the player sees an active button and no hint that the press has counted.

The cause is that the slot knows only one fact about gifts, namely whether the sent list holds a matching record. There is no notion of a gift that has left but has not been answered. The fault handler makes this plain: it writes a warning and touches nothing else, because there is no state for it to undo.

Take friend "42", in the game, with an empty sent list. Today the player confirms the notification, the body `[{"i":"42","t":1}]` goes out, and the button stays live. A second press and confirmation before the answer rebuilds `_giftData` and sends the same body again. If both succeed, the success handler runs twice and the list gains two entries for "42". With the new lines the first confirmation puts "42" among the pending ids and the button stops being pressable. A second confirmation that still gets through finds "42" there and returns before any request.

The second weakness concerns whose gift it is. `giveFriendHandler` reads `_fListData.id` when the notification comes back, not when the button was pressed, and the success handler hides `giftButton` without checking which friend the slot shows. Suppose the request for "42" is out and the slot is then connected to "77". Success adds the record for "42", which is right, but hides the button of "77", which is wrong. In the list view each item gets a renderer resolved from the container, which is then connected to the item, so reuse is probably rare; still, `connect` is public and nothing forbids calling it twice.

I therefore keep a set of friend ids and not a single boolean. A boolean would have to be cleared when the slot changes friend, and it would then be forgotten if the slot came back to the first one while the request was still out. With the set, "77" is pressable while "42" is pending, and showing "42" again shows it as pending. The set belongs to the slot instance. A static set would also cover a freshly built slot for the same friend, but an answer that never arrives would then block that friend for the whole session.

For the same reason the id is captured at the press and carried through the callbacks, and the gift record becomes a local that the success callback closes over. That removes the `_giftData` field, which a second gift from the same slot could overwrite before the first was answered. The in-game branch of the invite click shares `giveFriendHandler`, so it has to capture the id too; otherwise one of the two routes would still read the friend late.

The moment of locking matters. Locking at the press looks natural, but `sendNotification` takes only one callback here, and I see no way to learn that the player closed the dialog. A lock taken at that point could stay on after a cancel. I take it inside the online check, just before `sendGift`, because from there both a success and a fault callback exist to release it. Two dialogs could still be opened before either is confirmed, and the check inside `giveFriendHandler` covers that. It also looks at the sent list, so a late second confirmation after a successful first gift sends nothing. The analytics event `typeFbPost1` is still posted per confirmation, since it comes before the check.

`update` becomes the one place that turns gift state into view state. It asks whether the gift is sent, whether it is pending, hides the button in the first case and sets its `interactable` flag from the second. I move the search through the list into its own method with the same conditions: an entry with both "i" and "t", "i" equal to the friend id, "t" equal to "1". `update` still never shows a hidden button, so anything that relies on it only hiding keeps that.

The pending button is disabled and not hidden, because a vanished button already means the gift was sent. If it vanished at once and came back on a fault, the player would first be told something untrue. Setting `interactable` needs the `Button` component, which I fetch from `giftButton`; I assume it sits on that object. If a prefab places it elsewhere, the null check skips the flag and the early return in `giftButtonClick` still ignores a press while the gift is pending.

The two markers are new public fields that a prefab may fill or leave empty. An existing prefab has nothing assigned, and `setMark` does nothing for a missing object, so such a prefab shows only the change in the button. Both markers depend on `_friendInGame`, because a friend who is not playing gets the invite view and a gift marker there would be confusing. The pending marker also gives way to the sent one, so the two never appear together.

Answers can arrive after the slot has gone. Today the success handler would touch `giftButton` on a destroyed object, while the fault handler touches no view object at all. Both now refresh the view, so the shared method compares `this` with null, which in Unity is true for a destroyed component, and skips the refresh in that case. The record is still added to the user's list first, so a slot built later sees the gift. `update` also returns when no friend is connected, because a slot that was handed null can still receive an answer.

On a fault for "42" the present code logs the warning and leaves a button that was never disabled. The new code logs the same text, takes "42" out of the set and refreshes, so the button becomes pressable again and the pending marker goes away. If the slot shows "77" by then, only the set changes in substance, and the refresh simply restates the view of "77". The request body keeps its shape and its value of 1 for "t", so the server sees nothing new in a single gift.

One limit remains. If the server call never invokes either callback, the button stays disabled for the life of that slot. A timeout would solve that but would raise the question of whether a late success counts, and `_serverFacade` probably already reports a failed connection as a fault. That should be checked there and not papered over in the slot.

Tests should hold the callbacks of a fake server facade open. With "42" pending, a second confirmation must lead to no further `sendGift` call, and the button must be active but not interactable. A fault must restore it with the list unchanged; a success must add exactly one record and hide the button. Connecting "77" before the success for "42" must leave the button of "77" visible and pressable. A last case should run everything with both markers unassigned.

@@ -2,8 +2,10 @@
  * Fills one friend slot in a list with an avatar, a level, and gift or invite buttons. connect
  * stores the friend data and refreshes the view, and update hides the gift button when the user's
  * sent-gift list already holds this friend. A gift goes out first as a social notification and
- * then as a server request; on success the gift record is added to the local list, so later
- * refreshes keep the button hidden. Inviting a friend who is not yet in the game sends one of two
+ * then as a server request. While that request is out the gift button stays visible but cannot be
+ * pressed, and a failure makes it usable again. On success the gift record is added to the local
+ * list, so later refreshes keep the button hidden. Optional markers show the pending and the sent
+ * state. Inviting a friend who is not yet in the game sends one of two
  * randomly chosen challenge texts.
  */
 using System.Collections;
@@ -38,14 +40,23 @@
     public GameObject level;
     public GameObject plusOneBaks;
 
+    /// <summary>
+    /// Optional marker shown while a gift to this friend is on its way to the server.
+    /// </summary>
+    public GameObject giftPendingMark;
+    /// <summary>
+    /// Optional marker shown once the gift to this friend has been sent.
+    /// </summary>
+    public GameObject giftSentMark;
+
     private FriendListData _fListData;
     private bool _friendInGame;
 
     /// <summary>
-    /// Gift record built in giveFriendHandler and read again by the success handler, which adds it
-    /// to the sent list.
+    /// Ids of friends whose gift request is not answered yet. The slot can be connected to another
+    /// friend in the meantime, so a single flag would not tell whose gift is on its way.
     /// </summary>
-    private JsonData _giftData;
+    private readonly HashSet<string> _pendingGiftIds = new HashSet<string>();
 
     IEnumerator imageLoad()
     {
@@ -99,62 +110,110 @@
 
     public void update()
     {
+        if (_fListData == null)
+            return;
+
+        bool sent = isGiftSent(_fListData.id);
+        bool pending = _pendingGiftIds.Contains(_fListData.id);
+        if (sent)
+            giftButton.SetActive(false);
+
+        // A hidden button means the gift was sent, so a pending one is only disabled.
+        Button button = giftButton.GetComponent<Button>();
+        if (button != null)
+            button.interactable = !pending;
+
+        setMark(giftPendingMark, _friendInGame && pending && !sent);
+        setMark(giftSentMark, _friendInGame && sent);
+    }
+
+    private static void setMark(GameObject mark, bool visible)
+    {
+        // The markers are optional, so a prefab may leave them unassigned.
+        if (mark != null)
+            mark.SetActive(visible);
+    }
+
+    private static bool isGiftSent(string friendId)
+    {
         foreach (JsonData p in app.Game.instance.user.sendGift)
             if (p != null)
             {
                 if (p.hasOwnProperty("i") && p.hasOwnProperty("t"))
                 {
                     // A sent gift is an entry with "i" equal to the friend id and "t" equal to
-                    // "1"; one match is enough to hide the button.
-                    if (p["i"].ToString() == _fListData.id && p["t"].ToString() == "1")
-                    {
-                        giftButton.SetActive(false);
-                        return;
-                    }
+                    // "1"; one match is enough.
+                    if (p["i"].ToString() == friendId && p["t"].ToString() == "1")
+                        return true;
                 }
             }
+        return false;
     }
 
     public void giftButtonClick()
     {
+        // Taken at the press, because the slot may show another friend when the callback comes.
+        string friendId = _fListData.id;
+        if (_pendingGiftIds.Contains(friendId))
+            return;
+
         OnlineChecker.checkOnline(() =>
         {
-            string[] toIds = new string[] { _fListData.id };
+            string[] toIds = new string[] { friendId };
             _socManager.socialNetwork.sendNotification("", app.Game.instance.getText("FRIEND_ENERGY_GIFT"), toIds, "",
-                                giveFriendHandler);
+                                (arg1, arg2) => giveFriendHandler(friendId));
         });
 
     }
 
-    void giveFriendHandler(string arg1, string[] arg2)
+    void giveFriendHandler(string friendId)
     {
         DevToDevController.instance.postEvent("typeFbPost1");
 
         OnlineChecker.checkOnline(() =>
         {
-            _giftData = new JsonData();
-            _giftData.SetJsonType(JsonType.Object);
-            _giftData["i"] = _fListData.id;
-            _giftData["t"] = 1;
-            JsonData[] gifts = new JsonData[] { _giftData };
+            // Several notifications can be confirmed for one friend; only the first sends a gift.
+            if (_pendingGiftIds.Contains(friendId) || isGiftSent(friendId))
+                return;
+
+            JsonData gift = new JsonData();
+            gift.SetJsonType(JsonType.Object);
+            gift["i"] = friendId;
+            gift["t"] = 1;
+            JsonData[] gifts = new JsonData[] { gift };
+            setGiftPending(friendId, true);
             // The body is a one-element JSON array of the form [{"i": friend id, "t": 1}], the
-            // same shape that update looks for.
-            _serverFacade.sendGift(onSuccessGiftSendHandler, onFaultGiftSendHandler,
+            // same shape that isGiftSent looks for.
+            _serverFacade.sendGift(obj => onSuccessGiftSendHandler(friendId, gift),
+                error => onFaultGiftSendHandler(friendId, error),
                 externalLib.Json.ToJson(gifts, false, false));
         });
 
     }
 
-    private void onFaultGiftSendHandler(string obj)
-    {
-        _log.logWarning("Gift send Error" + obj);
-    }
-
-    private void onSuccessGiftSendHandler(object obj)
+    private void onFaultGiftSendHandler(string friendId, string error)
+    {
+        _log.logWarning("Gift send Error" + error);
+        setGiftPending(friendId, false);
+    }
+
+    private void onSuccessGiftSendHandler(string friendId, JsonData gift)
     {
         // Adding the record locally keeps update hiding the gift button without a server refresh.
-        app.Game.instance.user.sendGift.Add(_giftData);
-        giftButton.SetActive(false);
+        app.Game.instance.user.sendGift.Add(gift);
+        setGiftPending(friendId, false);
+    }
+
+    private void setGiftPending(string friendId, bool pending)
+    {
+        if (pending)
+            _pendingGiftIds.Add(friendId);
+        else
+            _pendingGiftIds.Remove(friendId);
+
+        // The answer can arrive after this slot was destroyed; then there is no view to refresh.
+        if (this != null)
+            update();
     }
 
     public void inviteButtonClick()
@@ -165,10 +224,11 @@
         // notification as the gift button.
         if (_friendInGame)
         {
+            string friendId = _fListData.id;
             OnlineChecker.checkOnline(() =>
             {
                 _socManager.socialNetwork.sendNotification("", app.Game.instance.getText("FRIEND_ENERGY_GIFT"),
-                    toIds, "", giveFriendHandler);
+                    toIds, "", (arg1, arg2) => giveFriendHandler(friendId));
             });
         }
         else
